In the LogTsIdIoPortMappings code, the adapter level of the tree is hard to work on. The part that writes an adapter element sits deep inside the loop over all mappings. The part that reads it back goes by the name of one port kind, although ASI, SPI, IP and encoder ports all rely on it. The adapter type numbers that decide the outcome are bare literals. Restructure this so that writing and reading an adapter stand side by side as clear counterparts and the deciding numbers are named. The stored XML, the ports returned and the existing reader methods must stay as they are.

The adapter element is where a port's real details live: a device number and port for hardware, an address and port for a network adapter, an address alone for a network interface. Two pieces of code have to agree on it, one that writes and one that reads. Today neither is easy to find, and nothing in their names or placement says that they belong together.

On the writing side, the adapter is produced by an if chain at the end of the body of the loop over ioMappings. By that point the loop has already created the interface element through GetItfName, and the chain then tests the concrete type of ioPort: TsHwPortType, TsNwPortType, TsNicPortType. Each branch declares its own adapter element and sets its own attributes. It works, but someone who only wants to know what a network adapter stores has to read down through the loop to reach it.

On the reading side, the shared work is done by GetModInPort. The name suggests modulation inputs only, yet GetAsiInPort, GetAsiOutPort, the SPI and IP pairs, GetAvEncInPort and GetModOutPort all return whatever it returns. An ASI output that goes through something called a Mod input reader looks like a copy-and-paste mistake, and a maintainer could easily "correct" it, or change GetModInPort for modulation ports and alter every other kind without noticing.

The third awkward point is the numbers. GetModInPort compares the adapter type with 840 and with a range from 3100 up to but not including 3200. Nothing at the comparison says that 840 means a network interface, which I have to infer from the object constructed in that branch, and only a comment says that the range means network ports. These literals decide which class a caller receives, so they deserve names.

My plan is to give the adapter level one writer and one reader, placed next to each other. WriteAdapter takes the document, the interface element and the port, and holds the type chain. ReadAdapterPort is the present body of GetModInPort under a name that fits all its users. The loop then ends with a single call once the interface element exists, and the next thing in the file after the writer is its counterpart.

GetModInPort itself has to survive. The code that selects a reader by interface calls it directly for the ATSC, DVBT2 and QAMB inputs, and calls the other Get*Port methods by name too. So GetModInPort becomes a one-line forwarder like its neighbours, with the same signature. All of them then point at ReadAdapterPort, and no port kind is quietly the master of the rest. I could drop the forwarders altogether, but that would push the change into the callers for little gain, and the per-kind names are a reasonable place for a kind to diverge later.

For the numbers I want three constants: nicAdapterType for 840, firstNwAdapterType for 3100 and endNwAdapterType for 3200. The last one is called end rather than last because the comparison is strict, and a comment beside the constants says it is the first type past the range. I keep the comparison in the same form, so the existing remark about the half-open range stays true.

I also consider letting the writer classify by adapter type number, so that both directions share one test. The code argues against it. TsNicPortType is constructed from an address and an interface type only, so the writer has no adapter type to look at in that branch and uses the fixed element name NIC. The concrete class is the better guide when writing, the number is the only guide when reading, and forcing them together would mean inventing a value. Moving the writing into the port classes as a method would spread XML knowledge into data types, which is a worse trade.

Take a hardware port with adapter type 107, RelDvcNr 0 and PortNr 1. Today the loop creates the interface element, enters the TsHwPortType branch, creates a child named by GetDvcName for 107 and the port's interface, and sets device number 0 and then port number 1. After the restructuring the loop creates the same interface element and hands it to WriteAdapter, which enters the same branch and makes the same three calls in the same order. The element and its attributes come out identical.

For reading, suppose the adapter type comes back as 3199. Today it is not 840, it is at least 3100 and below 3200, so the result is a TsNwPortType with the address and port number. With the constants the same comparisons are made against the same values and the same object results. With 3200 the range test fails in both versions and the code falls through to a hardware port. With 840 the first test matches in both and a TsNicPortType is returned, carrying the address and no port number.

The order of the tests matters in both directions. In the writer I keep hardware first, then network, then network interface, so that if any of these classes happens to derive from another, the branch that wins today still wins. In the reader the step that sets the type to 107 stays ahead of the classification. A port that matches none of the three classes adds nothing under its interface element today; WriteAdapter keeps that by having no final else, and its comment says so. Turning that into an error might be sensible one day, but it would change what a save does, and that is a separate decision.

One mismatch remains, and I leave it alone on purpose. A TsHwPortType constructed with an adapter type inside the network range would be written with a device number, and on reading it would probably come back as a network port, because the reader goes by number. Having the two halves adjacent makes this easier to see, but settling it needs a decision about which types are legal, not a restructuring.

The comments need care, since several of them name GetModInPort as the place where everything happens. The overview at the top and the summary above the forwarders both have to say ReadAdapterPort, and the overview should mention who adds the adapter element. The summary on the reader should say that it serves every non-file port kind and pairs with WriteAdapter. The comment on naming through GetDvcName moves along with the branches it explains.

A test should pin the XML and the objects, not the helpers. For writing, one mapping each with a hardware, network and network interface port, comparing the full output before and after, plus a file port to confirm it still gets no adapter level. For reading, adapter types 840, 3099, 3100, 3199 and 3200 should give a network interface, hardware, network, network and hardware port respectively. Calling the reader through an ASI, an IP and a modulation input with the same adapter should give ports that differ only in interface type, which is the guarantee the new name is meant to express.

@@ -2,10 +2,10 @@
  * Writes the mapping from logical TS ids to I/O ports into the configuration XML, and turns port
  * elements back into port objects. SetLogTsIdIoPortMappings builds a three-level tree for each
  * mapping: the mapping, then an InPort or OutPort element, then either a File element or an
- * interface element holding an adapter element. On the reading side, every non-file Get*Port
- * method passes straight to GetModInPort. GetModInPort takes adapter details from GetAdapter and
- * uses the adapter type to pick a NIC, network or hardware port object. GetFileInPort builds a
- * file-player port from a PlayerNr attribute.
+ * interface element holding an adapter element, which WriteAdapter adds. On the reading side,
+ * every non-file Get*Port method passes straight to ReadAdapterPort. ReadAdapterPort takes adapter
+ * details from GetAdapter and uses the adapter type to pick a NIC, network or hardware port
+ * object. GetFileInPort builds a file-player port from a PlayerNr attribute.
  */
 using GarleRio.Mux.CommonTypes;
 using RemuxConfigDataTypes;
@@ -16,6 +16,12 @@
 {
     internal partial class CXmlLogTsIds
     {
+        // Adapter types that ReadAdapterPort tells apart. Every other type becomes a hardware port.
+        // endNwAdapterType is the first type past the network range, not the last one in it.
+        private const int nicAdapterType = 840;
+        private const int firstNwAdapterType = 3100;
+        private const int endNwAdapterType = 3200;
+
         /// <summary>
         /// Store the Log_TS_ID to IO port mapping in remux-config.xml
         /// </summary>
@@ -62,37 +68,50 @@
                 // adapter element chosen by concrete type. A port that matches none of the three
                 // types ends with an empty interface element.
                 XmlElement itf = ConfigUtils.CreateXmlChildElem(xmlDoc, port, GetItfName(ioPort.IoItf), "");
-                if (ioPort is TsHwPortType)
-                {
-                    TsHwPortType hwPort = (TsHwPortType)ioPort;
-                    // Hardware and network adapters are both named through GetDvcName. A hardware
-                    // adapter stores the relative device number and port, while a network adapter
-                    // stores the IP address and port.
-                    XmlElement adapter = ConfigUtils.CreateXmlChildElem(xmlDoc, itf, GetDvcName(hwPort.AdapterType, hwPort.IoItf), "");
-                    CXmlAttributes.SetRelDvcNrAttr(adapter, hwPort.RelDvcNr);
-                    CXmlAttributes.SetPortNrAttr(adapter, hwPort.PortNr);
-                }
-                else if (ioPort is TsNwPortType)
-                {
-                    TsNwPortType nwPort = (TsNwPortType)ioPort;
-                    XmlElement adapter = ConfigUtils.CreateXmlChildElem(xmlDoc, itf, GetDvcName(nwPort.AdapterType, nwPort.IoItf), "");
-                    CXmlAttributes.SetIpAddress(adapter, nwPort.IpAddress);
-                    CXmlAttributes.SetPortNrAttr(adapter, nwPort.PortNr);
-                }
-                else if (ioPort is TsNicPortType)
-                {
-                    // A network interface uses the fixed element name NIC and stores only its IP
-                    // address, with no port number.
-                    XmlElement adapter = ConfigUtils.CreateXmlChildElem(xmlDoc, itf, "NIC", "");
-                    CXmlAttributes.SetIpAddress(adapter, ((TsNicPortType)ioPort).IpAddress);
-                }
+                WriteAdapter(xmlDoc, itf, ioPort);
+            }
+        }
+
+        /// <summary>
+        /// Writes the adapter element of a non-file port below its interface element.
+        /// ReadAdapterPort is the counterpart that turns an adapter back into a port object.
+        /// </summary>
+        /// <param name="xmlDoc">XML document</param>
+        /// <param name="itf">Interface element that receives the adapter element</param>
+        /// <param name="ioPort">Port to write; a type without an adapter form adds nothing</param>
+        private static void WriteAdapter(XmlDocument xmlDoc, XmlElement itf, IoPortType ioPort)
+        {
+            // Hardware and network adapters are both named through GetDvcName. A hardware adapter
+            // stores the relative device number and port, while a network adapter stores the IP
+            // address and port.
+            if (ioPort is TsHwPortType)
+            {
+                TsHwPortType hwPort = (TsHwPortType)ioPort;
+                XmlElement adapter = ConfigUtils.CreateXmlChildElem(xmlDoc, itf, GetDvcName(hwPort.AdapterType, hwPort.IoItf), "");
+                CXmlAttributes.SetRelDvcNrAttr(adapter, hwPort.RelDvcNr);
+                CXmlAttributes.SetPortNrAttr(adapter, hwPort.PortNr);
+            }
+            else if (ioPort is TsNwPortType)
+            {
+                TsNwPortType nwPort = (TsNwPortType)ioPort;
+                XmlElement adapter = ConfigUtils.CreateXmlChildElem(xmlDoc, itf, GetDvcName(nwPort.AdapterType, nwPort.IoItf), "");
+                CXmlAttributes.SetIpAddress(adapter, nwPort.IpAddress);
+                CXmlAttributes.SetPortNrAttr(adapter, nwPort.PortNr);
+            }
+            else if (ioPort is TsNicPortType)
+            {
+                // A network interface uses the fixed element name NIC and stores only its IP
+                // address, with no port number.
+                XmlElement adapter = ConfigUtils.CreateXmlChildElem(xmlDoc, itf, "NIC", "");
+                CXmlAttributes.SetIpAddress(adapter, ((TsNicPortType)ioPort).IpAddress);
             }
         }
 
         /// <summary>
         /// Reads the port of an adapter: a device port, a network device port or a network interface.
-        /// </summary>
-        private static IoPortType GetModInPort(XmlNode gNode, IoItfType ioItf)
+        /// Shared by every non-file Get*Port method, and the counterpart of WriteAdapter.
+        /// </summary>
+        private static IoPortType ReadAdapterPort(XmlNode gNode, IoItfType ioItf)
         {
             // These defaults go straight into the port object for any value GetAdapter leaves
             // unchanged. An adapterType still at -1 fails every test below and ends as a hardware
@@ -110,13 +129,13 @@
             {
                 adapterType = 107;
             }
-            if (adapterType == 840)
+            if (adapterType == nicAdapterType)
             {
                 return new TsNicPortType(ipAddress, ioItf);
             }
             // The range is half-open: 3100 and 3199 give a network port with IP and port number,
             // while 3200 falls through to a hardware port.
-            if (adapterType >= 3100 && adapterType < 3200)
+            if (adapterType >= firstNwAdapterType && adapterType < endNwAdapterType)
             {
                 return new TsNwPortType(adapterType, ipAddress, portNr, ioItf);
             }
@@ -125,46 +144,51 @@
 
         /// <summary>
         /// Each reader below for Mod, ASI, SPI, IP and AV-encoder ports gives the same result as
-        /// GetModInPort. The interface type comes only from the ioItf argument the caller passes.
-        /// </summary>
+        /// ReadAdapterPort. The interface type comes only from the ioItf argument the caller passes.
+        /// </summary>
+        private static IoPortType GetModInPort(XmlNode gNode, IoItfType ioItf)
+        {
+            return ReadAdapterPort(gNode, ioItf);
+        }
+
         private static IoPortType GetModOutPort(XmlNode gNode, IoItfType ioItf)
         {
-            return GetModInPort(gNode, ioItf);
+            return ReadAdapterPort(gNode, ioItf);
         }
 
         private static IoPortType GetAsiInPort(XmlNode gNode, IoItfType ioItf)
         {
-            return GetModInPort(gNode, ioItf);
+            return ReadAdapterPort(gNode, ioItf);
         }
 
         private static IoPortType GetAsiOutPort(XmlNode gNode, IoItfType ioItf)
         {
-            return GetModInPort(gNode, ioItf);
+            return ReadAdapterPort(gNode, ioItf);
         }
 
         private static IoPortType GetSpiInPort(XmlNode gNode, IoItfType ioItf)
         {
-            return GetModInPort(gNode, ioItf);
+            return ReadAdapterPort(gNode, ioItf);
         }
 
         private static IoPortType GetSpiOutPort(XmlNode gNode, IoItfType ioItf)
         {
-            return GetModInPort(gNode, ioItf);
+            return ReadAdapterPort(gNode, ioItf);
         }
 
         private static IoPortType GetIpInPort(XmlNode gNode, IoItfType ioItf)
         {
-            return GetModInPort(gNode, ioItf);
+            return ReadAdapterPort(gNode, ioItf);
         }
 
         private static IoPortType GetIpOutPort(XmlNode gNode, IoItfType ioItf)
         {
-            return GetModInPort(gNode, ioItf);
+            return ReadAdapterPort(gNode, ioItf);
         }
 
         private static IoPortType GetAvEncInPort(XmlNode gNode, IoItfType ioItf)
         {
-            return GetModInPort(gNode, ioItf);
+            return ReadAdapterPort(gNode, ioItf);
         }
 
         /// <summary>
